When adding a batch of aircraft, the registrations are only split on commas. A list pasted with one registration per line, or separated by semicolons or tabs, is taken as one long registration. A trailing comma adds a blank registration, and one entered twice is submitted twice.

Line breaks, semicolons and tabs should work alongside commas. Blank entries should be ignored, and repeats, regardless of letter case, should count once, with the first spelling and the entered order kept. If no registration is left, nothing should be created and the form should stay open. Ordinary comma-separated lists must work as before.

The batch request takes the REGISTRATIONS value, unescapes it, splits it on a comma, trims each part and hands the resulting array to AircraftService.CreateAircraftBatch. Nothing sits between the trim and the service, so whatever the comma split yields is treated as a registration. That suits a carefully typed list, but a batch is exactly the case where people are likely to paste from a spreadsheet column or an e-mail, and those lists seldom arrive with commas.

Two inputs show the gap. With "G-ABCD\nG-EFGH" the present code finds no comma, and Trim only touches the ends, so the service receives a single element with a line break in the middle. With "G-ABCD, G-EFGH,, g-abcd" it receives four elements: "G-ABCD", "G-EFGH", an empty string and "g-abcd". What the service does with a blank or a repeated registration still has to be checked, but this view has no reason to send either. Under the new rules both inputs give the same two elements, "G-ABCD" and "G-EFGH".

I want the separators in one named array and the splitting in a small private method, ParseRegistrations, rather than a longer LINQ chain inside the worker. The rules are now more than a split and a trim, and they deserve one place where they can be read together. I could lean on StringSplitOptions.RemoveEmptyEntries, but it works before trimming, so "G-ABCD, ,G-EFGH" would still leave a part made of one space that trims to nothing. Testing the length after the trim covers both forms of blank.

For repeats I use a HashSet with StringComparer.OrdinalIgnoreCase beside a list. Adding to the list only when the set accepts the value keeps the first spelling and the entered order by construction. I do not upper-case anything: the present code passes the text as typed, and changing the stored spelling is a separate decision nobody needs here. A comma-separated list with no blanks, repeats or other separators therefore produces the same array as it does today.

A plain space is deliberately not a separator. Today "N 123AB" reaches the service as one value, and splitting on spaces would silently turn it into two aircraft. Carriage return and line feed are both in the array, so a Windows line ending yields an empty part between them, which the blank check drops. Semicolons and tabs inside a value do now split it, which is the intent; I would not expect either character within a real registration.

The remaining case is text that holds no registration at all, such as an empty string or ", ;". At present an empty string becomes an array with one empty element, and the batch goes ahead, after which the receiver is notified and the modal closes. I would rather stop early, so the parsing moves ahead of ShowActivityIndicator and an empty result leaves the switch. No indicator appears, no worker is queued, and the user keeps the form. Parsing a short text on the calling thread costs next to nothing, and the creation itself stays on the pool thread as before. It also means a missing REGISTRATIONS value fails on the calling thread instead of inside the worker.

The header comment says that creation paths notify the receiver and then close the modal, which is no longer true for an empty batch, so it needs that exception and a mention of the accepted separators. The aircraft list opens this view through its constructor with the web form and a modal flag, and that stays as it is. The page side deserves a check: if the registrations field is a single-line input, the browser probably strips line breaks before they get here, and the page may apply its own validation before sending.

A test should pin the array that reaches the service for each separator, for a carriage return and line feed pair, for a trailing comma, and for a part holding only a space. It should also cover a repeat in different case keeping the first spelling, a value with an inner space staying whole, and ", ;" creating nothing while the form remains open. The plain list "G-ABCD, G-EFGH" belongs there too, as the guard that existing use is unaffected.

@@ -5,7 +5,9 @@
  * through CallJS to a page function named in ONSUCCESS. Creation paths tell
  * mAircraftUpdatedReceiver that aircraft changed and then close the modal. Picking a type opens a
  * nested AircraftTypeListView, which answers through AircraftTypeSelected, and EDIT swaps this
- * modal for an AircraftView that is handed the same receiver.
+ * modal for an AircraftView that is handed the same receiver. The registrations of a batch may be
+ * separated by commas, semicolons, tabs or line breaks; a batch without any registration creates
+ * nothing, notifies nobody and leaves the modal open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         
         private int lastAircraftTypeSelectedTag = 0;
 
+        /// <summary>
+        /// Characters that end one registration and start the next in the batch text. A space is
+        /// not among them, so a registration typed with a space inside stays in one piece.
+        /// </summary>
+        private static readonly char[] RegistrationSeparators = { ',', ';', '\t', '\r', '\n' };
+
         public AircraftAddNewView(BaseWebForm webForm, bool pIsModal) : base(webForm, pIsModal)
         {
         }
@@ -77,15 +85,18 @@
                     break;
                 case "CREATE_AIRCRAFT_BATCH":
                     {
+                        // Read before the indicator is shown: without a single registration there
+                        // is nothing to create, so the modal stays open for another try.
+                        string[] registrations = ParseRegistrations(Uri.UnescapeDataString(pActionType["REGISTRATIONS"]));
+                        if (registrations.Length == 0)
+                            break;
+
                         ShowActivityIndicator("Please wait ...");
                         // The batch is created on a pool thread so the page is not blocked. The
                         // indicator is shown first and is cleared only after creation returns,
                         // then the receiver is notified and the modal is closed, in that order.
                         ThreadPool.QueueUserWorkItem(poState =>
                         {
-                            // Example: "G-ABCD, G-EFGH" becomes ["G-ABCD", "G-EFGH"] after
-                            // splitting on commas and trimming each part.
-                            var registrations = Uri.UnescapeDataString(pActionType["REGISTRATIONS"]).Split(',').Select(registration => registration.Trim()).ToArray();
                             int aircraftTypeId = Convert.ToInt32(Uri.UnescapeDataString(pActionType["AIRCRAFTTYPEID"]));
                             string airlineName = Uri.UnescapeDataString(pActionType["AIRLINENAME"]);
                             AircraftService.CreateAircraftBatch(registrations, aircraftTypeId, airlineName);
@@ -300,6 +311,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Splits the text entered for a batch into trimmed registrations. Blank parts are
+        /// skipped, and a registration that is repeated, in whatever letter case, is kept once
+        /// with its first spelling. The entered order is preserved.
+        /// Example: "G-ABCD; G-EFGH,, g-abcd" becomes ["G-ABCD", "G-EFGH"].
+        /// </summary>
+        private static string[] ParseRegistrations(string pText)
+        {
+            var registrations = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in pText.Split(RegistrationSeparators))
+            {
+                string registration = part.Trim();
+                if (registration.Length > 0 && seen.Add(registration))
+                {
+                    registrations.Add(registration);
+                }
+            }
+            return registrations.ToArray();
+        }
+
         public void SetAircraftTypeSelectedTag(int pTag)
         {
             lastAircraftTypeSelectedTag = pTag;
